The locale settings the report designer receives can carry a date format, a time format and a 24-hour choice beside the culture code, but only the culture code has any effect. A user who works in en-US and asks for day-first dates or a 24-hour clock still gets the culture's own formats. Please honour these values when they are sent: the resulting date and time settings should follow them, including the list of accepted formats where there is one. If a time format and the 24-hour choice disagree, the time format wins. Settings that send only a culture must behave as today.

LocalizationInfo declares four values: culture, DateFormat, TimeFormat and Is24Hours. GetCulture deserializes the incoming text into that type, then passes culture.culture to GetCultureInfo and returns whatever comes back. The other three values are read from the text and then dropped. Nothing tells the sender that they have no effect, and the property names suggest quite the opposite, so this is a gap between what the type promises and what the method delivers.

The need is ordinary. A culture code bundles language, number style and date style together, and people often want one without the others. Someone can want English text with day-first dates, or an American culture with a 24-hour clock. ReportDesignerInternalHelper gets its LocalizationSettings by calling GetCulture with the locale settings text, so this method is the natural point at which those wishes should be taken into account.

I apply the values in GetCulture, after the culture is resolved, and leave GetCultureInfo taking nothing but a culture code. Adding format parameters to GetCultureInfo would mix the request with the culture lookup, and whatever it falls back to for a missing code would need the same treatment again. Working on the resolved DateSettings covers both outcomes at once. The settings object is built anew in the culture branch, so changing it does not leak into another request.

Each value is optional. A missing or blank DateFormat leaves the culture's date pattern in place, and the same goes for TimeFormat. Is24Hours is a string on LocalizationInfo, so I parse it with bool.TryParse, which accepts "true" and "True" alike and simply fails on null or on text such as "yes". A failed parse means no preference, not false; otherwise every client that omits the value would be pushed to a 12-hour clock.

TimeFormat and Is24Hours can contradict each other, for instance "hh:mm tt" sent together with "true". The pattern is the more specific of the two and is what ends up being used for formatting, so it wins, and the flag is derived from it. The existing rule for that flag is that a time pattern with no 't' in it is a 24-hour one. I move that test into a small method and use it for both the culture's pattern and a requested one, so the two cannot drift apart.

When only the 24-hour choice is sent and it differs from the culture, flipping the boolean alone would leave TimeFormat saying one thing and Is24Hours another. The pattern has to change with it. I considered picking a suitable entry from the culture's own patterns, but there is no guarantee that a culture offers one of the other kind. Rewriting the hour symbols and the 't' designator gives a result for every culture and keeps its separators.

That rewrite must not touch quoted text. A pattern such as "HH 'h' mm 'min' ss 's'" contains a literal h, and replacing it would corrupt the output. The loop therefore tracks whether it is inside single quotes and copies everything there untouched. With "false" that pattern becomes "hh 'h' mm 'min' ss 's' tt". Trimming afterwards removes the space left by a dropped designator, whether it stood at the start or at the end. Backslash escapes are not handled, which I accept because the rewrite runs only on a culture's own pattern, never on one the user typed.

The Formats array matters too. It is probably used to parse dates exactly, trying the entries in order, so a requested day-first pattern placed last could lose to the culture's month-first one. I put the effective date pattern, the date with the time, and the time alone at the front, followed by the existing entries. Union keeps that order and drops repeats. If Formats is null I leave it null: the en-US fallback probably has no list, and giving it a short one could narrow what a consumer accepts today.

Take en-US with DateFormat "dd/MM/yyyy" and Is24Hours "true". Today the result is the culture's own formats, which on a standard setup are "M/d/yyyy" and "h:mm:ss tt", with Is24Hours false. Afterwards DateFormat is "dd/MM/yyyy", TimeFormat is "H:mm:ss" and Is24Hours is true, and Formats begins with "dd/MM/yyyy", "dd/MM/yyyy H:mm:ss" and "H:mm:ss". A consumer that tries the list in order would then read 03/04/2024 as 3 April, whereas the month-first pattern gives 4 March.

With only a culture in the text, neither format is present and the parse fails, so the method returns before it touches Formats or anything else. The same happens when the flag merely repeats what the culture already does and no date format is sent. DisplayCulture is left alone in all cases. It identifies the culture itself, and giving it altered patterns would affect code that has nothing to do with DateSettings.

One point still has to be checked outside this class: which pattern notation the client sends. These values are treated as .NET patterns, so "DD/MM/YYYY" in a JavaScript notation would not format as intended. A client that has been sending such values without effect would now notice them. I do not translate notations here, because guessing between two dialects is worse than one documented rule, so the property comments state that .NET patterns are expected.

Tests should pin down the culture-only case giving the same formats as before, and each value on its own. They should also cover the contradiction between "hh:mm tt" and "true", where Is24Hours must be false, and an unparsable flag, which must change nothing. The quoted-literal pattern deserves its own case in both directions, and so does the order of Formats. Finally, a date format sent without a culture code should land on the fallback settings while a missing Formats list stays missing.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Globalization;
+    using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// Represent the LocalizationInfo class.
@@ -10,10 +12,19 @@
     {
         public string culture { get; set; }
 
+        /// <summary>
+        /// Optional .NET date pattern which replaces the date pattern of the culture.
+        /// </summary>
         public string DateFormat { get; set; }
 
+        /// <summary>
+        /// Optional .NET time pattern which replaces the time pattern of the culture.
+        /// </summary>
         public string TimeFormat { get; set; }
 
+        /// <summary>
+        /// Optional "true" or "false" to choose the clock. Ignored when TimeFormat is specified.
+        /// </summary>
         public string Is24Hours { get; set; }
     }
 
@@ -56,7 +67,7 @@
         /// <summary>
         /// Returns the proper culture information
         /// </summary>
-        /// <param name="cultureSetting">The culture information passed to the specified method</param>
+        /// <param name="cultureSetting">The culture information passed to the specified method, with optional formats which replace those of the culture</param>
         /// <returns>A LocalizationSettings instance which specify the culture information.</returns>
         internal LocalizationSettings GetCulture(string cultureSetting)
         {
@@ -64,6 +75,7 @@
             {
                 var culture = JsonConverter.Deserialize<LocalizationInfo>(cultureSetting);
                 var displayCulture = GetCultureInfo(culture.culture);
+                ApplyRequestedFormats(displayCulture.DateSettings, culture);
                 return displayCulture;
             }
 
@@ -90,7 +102,7 @@
                     {
                         DateFormat = dateformat,
                         TimeFormat = timeformat,
-                        Is24Hours = timeformat.IndexOf('t') < 0,
+                        Is24Hours = Is24HourPattern(timeformat),
                         Formats = formats
                     },
                     DisplayCulture = CultureInfo.GetCultureInfo(culture),
@@ -124,6 +136,76 @@
                 Separator = ","
             };
         }
+
+        /// <summary>
+        /// Replaces the formats of the culture with the formats specified in the request.
+        /// </summary>
+        private static void ApplyRequestedFormats(DateFormatSettings settings, LocalizationInfo requested)
+        {
+            var hasDateFormat = !string.IsNullOrWhiteSpace(requested.DateFormat);
+            bool is24Hours;
+
+            if (hasDateFormat)
+            {
+                settings.DateFormat = requested.DateFormat;
+            }
+
+            if (!string.IsNullOrWhiteSpace(requested.TimeFormat))
+            {
+                settings.TimeFormat = requested.TimeFormat;
+                settings.Is24Hours = Is24HourPattern(requested.TimeFormat);
+            }
+            else if (bool.TryParse(requested.Is24Hours, out is24Hours) && is24Hours != settings.Is24Hours)
+            {
+                settings.TimeFormat = ConvertHourPattern(settings.TimeFormat, is24Hours);
+                settings.Is24Hours = is24Hours;
+            }
+            else if (!hasDateFormat)
+            {
+                return;
+            }
+
+            if (settings.Formats != null)
+            {
+                // The requested formats come first, so that they win over ambiguous culture formats.
+                var formats = new[] { settings.DateFormat, settings.DateFormat + " " + settings.TimeFormat, settings.TimeFormat };
+                settings.Formats = formats.Union(settings.Formats).ToArray();
+            }
+        }
+
+        private static bool Is24HourPattern(string timeFormat)
+        {
+            return timeFormat.IndexOf('t') < 0;
+        }
+
+        /// <summary>
+        /// Converts a time pattern to the 24 hour or 12 hour clock. Quoted text is kept as it is.
+        /// </summary>
+        private static string ConvertHourPattern(string pattern, bool is24Hours)
+        {
+            var result = new StringBuilder();
+            var quoted = false;
+
+            foreach (var symbol in pattern)
+            {
+                if (symbol == '\'')
+                {
+                    quoted = !quoted;
+                }
+
+                if (!quoted && (symbol == 'h' || symbol == 'H'))
+                {
+                    result.Append(is24Hours ? 'H' : 'h');
+                }
+                else if (quoted || symbol != 't')
+                {
+                    result.Append(symbol);
+                }
+            }
+
+            var converted = result.ToString().Trim();
+            return is24Hours ? converted : converted + " tt";
+        }
     }
 
 }
